The transfer confirmation page slides its PartR panel a fixed 1000 units to the right when the view model asks for the transition out. On a page wider than that, such as a tablet in landscape or a large desktop window, part of the panel can stay in view when it should be gone. Make the panel leave the page fully at any page width, and keep it out of view if the page is rotated or resized while it is away. Pages up to 1000 units wide should look exactly as now, and each slide should still take one second.

Vm_TransitionOut calls PartR.TranslateTo(1000, 0, 1000), so the panel always travels 1000 units, whatever the size of the page around it. On a phone that is far more than the screen, and the panel vanishes. Nothing in the handler looks at the page width, though, so the result is only right while the page is no wider than the number written there, or while the panel happens to start far enough to the right.

Take a page 1366 units wide with PartR starting at its left edge. Under the present lines the panel's left edge stops at 1000, and the last 366 units of the page still show it once the animation has finished. With the distance taken as the larger of 1000 and the page width, the translation becomes 1366 and the left edge lands on the right edge of the page. On a page 400 units wide the larger value is still 1000, so the slide there is the same as today.

I keep 1000 as a lower bound and do not simply switch to the page width. Using the width alone would also hide the panel on a phone, but it would make it travel 400 units in the same second, which is visibly slower than the present slide. Nobody needs that difference. The lower bound has a second use: Width is -1 on a Xamarin.Forms element until the first layout pass, and if a transition arrives that early the maximum still gives a sensible 1000 instead of a nudge to the left.

Raising the constant to something like 3000 is the cheapest alternative, and I reject it. It would make every phone slide three times as fast, because the duration is fixed, and it would still be a guess about the largest window. Scaling the duration with the distance is also possible, but the task returned by Vm_TransitionOut completes when the animation ends, so whoever awaits it would wait longer on wide pages. I leave the duration at 1000 ms in both directions and accept that a wide page slides a little faster.

A width read at the start of the slide is not enough on its own. If the panel leaves on a page 1024 units wide and the window then grows to 1400, a translation of 1024 leaves 376 units exposed. The page therefore has to react to a new size while the panel is away. OnSizeAllocated is the natural hook, since the framework calls it with the new width, and I use that argument directly. The base call stays first so that normal layout is undisturbed.

That hook must know whether the panel is meant to be away, because resizing a page whose panel is in place must not move anything. Reading TranslationX to find out is tempting but unreliable: in the middle of either animation it holds some value between the ends, and it says nothing about direction. I prefer a small private state with three values: on screen, sliding out and off screen. On screen also covers the journey back, since from the moment a slide in begins no resize should push the panel away again.

The sliding out value exists for a resize that happens during the animation. Setting TranslationX at that moment would achieve nothing lasting, as the next animation step overwrites it, and it could cause a flicker. So the resize handler leaves a running slide alone. When the slide ends, Vm_TransitionOut marks the panel as off screen and places it for the width the page has by then. If the width has not changed, that assigns the value the panel already has.

Overlapping slides need care. TranslateTo returns a Task<bool> whose result is true when the animation was cancelled, and starting another TranslateTo on the same element cancels the one in flight. If the slide out is raised twice in quick succession, the first call resumes early with true. Without looking at that result it would snap the panel to its final place and spoil the animation the second call has just started. Returning on a cancelled slide leaves the outcome to the newer one.

The cancelled result does not cover everything, because Vm_TransitionIn starts its animation inside Task.Run. There is a short gap between the request to come back and the moment the old animation is really replaced, and a slide out could finish normally in that gap. I set the state to on screen before Task.Run, and the slide out checks that it is still in the sliding out state before it claims the panel. That way a late finish cannot mark a returning panel as off screen and let a later resize hide it.

I leave the rest of Vm_TransitionIn as it is. Its task completes once the animation has been started, not when it ends, and the view model probably relies on the timing it gets today, so changing that is a separate question. The return target is still the origin, so it undoes any distance and needs no knowledge of the page width. Both handlers keep their public signatures, and the page still has its parameterless constructor, which matters because the app registers it for navigation together with BankTransferConfirmationViewModel.

One assumption remains to be checked against the layout: PartR probably starts inside the page, with its left edge at zero or to the right of it. Moving such an element by the full page width always takes it to the right edge or beyond. The comment at the top of the file also has to mention the width and the resize behaviour, since it describes the slide for the next reader.

A test should pin down the translation after a finished slide out at a few widths: 1000 for a page of 400 or of exactly 1000, and 1366 for a page of 1366. It should then resize from 1024 to 1400 with the panel away and expect 1400, and do the same resize with the panel in place and expect 0. A slide in requested halfway through a slide out should end at 0 and stay there through a later resize. Two slide outs raised back to back should still animate and end at the full distance.

@@ -2,9 +2,10 @@
  * Code-behind for a transfer confirmation page that lets its bound view model trigger slide
  * animations and chains keyboard focus across its fields. While the page is visible, the page's
  * handlers are attached to the view model's TransitionOut and TransitionIn events, which slide
- * PartR off and back on screen. OnNextTab events pass focus from Amount to Comment to Tel, and
- * each later link is attached only once the previous field tabs forward. Clicks on Bank,
- * TransferDate and TransferTime focus those controls.
+ * PartR off and back on screen. The slide covers at least the width of the page, and PartR is
+ * placed again when the page is resized while it is off screen. OnNextTab events pass focus from
+ * Amount to Comment to Tel, and each later link is attached only once the previous field tabs
+ * forward. Clicks on Bank, TransferDate and TransferTime focus those controls.
  */
 using System;
 
@@ -20,6 +21,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BankTransferConfirmationPage : DefaultPage
     {
+        // Where PartR stands between the view model's transition events.
+        enum SlideState
+        {
+            // In place, or on its way back there.
+            OnScreen,
+
+            // The slide out is still running.
+            SlidingOut,
+
+            // The slide out ran to its end and no slide in has been requested since.
+            OffScreen
+        }
+
+        // PartR never slides less than this, so narrower pages all get the same slide.
+        const double MinimumSlideDistance = 1000;
+
+        // Milliseconds for one slide in either direction, whatever the distance.
+        const uint SlideLength = 1000;
+
+        SlideState slideState = SlideState.OnScreen;
+
         public BankTransferConfirmationPage()
         {
             InitializeComponent();
@@ -27,18 +49,45 @@
 
         public async System.Threading.Tasks.Task Vm_TransitionOut(object sender, EventArgs e)
         {
-            // Slides PartR 1000 units to the right over 1000 ms; the returned task completes when
-            // the animation ends.
-            await PartR.TranslateTo(1000, 0, 1000);
+            slideState = SlideState.SlidingOut;
+
+            // Slides PartR to the right by at least the page width; the returned task completes
+            // when the animation ends.
+            bool cancelled = await PartR.TranslateTo(SlideDistanceFor(Width), 0, SlideLength);
+
+            // A cancelled slide was replaced by a newer one, which decides where PartR ends up.
+            // The state differs when a slide in was requested just before this one finished.
+            if (cancelled || slideState != SlideState.SlidingOut)
+            {
+                return;
+            }
+
+            // The page may have been resized during the slide, so its current width is used.
+            slideState = SlideState.OffScreen;
+            PlaceOffScreen(Width);
         }
 
         public async System.Threading.Tasks.Task Vm_TransitionIn(object sender, EventArgs e)
         {
+            // Set before the animation starts, so a resize from here on leaves PartR alone.
+            slideState = SlideState.OnScreen;
+
             await System.Threading.Tasks.Task.Run(() =>
             {
-                // Moves PartR back to its origin over 1000 ms, reversing the TransitionOut offset.
-                PartR.TranslateTo(0, 0, 1000);
-            });
+                // Moves PartR back to its origin, reversing whatever offset TransitionOut gave it.
+                PartR.TranslateTo(0, 0, SlideLength);
+            });
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A slide out that is still running is left alone; it places PartR itself at its end.
+            if (slideState == SlideState.OffScreen)
+            {
+                PlaceOffScreen(width);
+            }
         }
 
         protected override void OnDisappearing()
@@ -85,6 +134,17 @@
                 Amount.OnNextTab -= Amount_OnNextTab;
                 Amount.OnNextTab += Amount_OnNextTab;
             }
+        }
+
+        void PlaceOffScreen(double pageWidth)
+        {
+            PartR.TranslationX = SlideDistanceFor(pageWidth);
+        }
+
+        static double SlideDistanceFor(double pageWidth)
+        {
+            // The page width is -1 until the first layout pass; the minimum covers that as well.
+            return Math.Max(MinimumSlideDistance, pageWidth);
         }
 
         void Amount_OnNextTab(object sender, EventArgs e)
